A handler registered through AddValueChanged on a nested field descriptor is never called when the inner property changes, even though every write goes through to the inner object. The descriptor also always claims that it does not support change events. A consumer that relies on notifications, such as data binding, therefore keeps showing a stale value.

Handlers should run whenever the wrapped property reports a change, with the outer component they were registered for as sender. Change event support should be reported as the wrapped property reports it. Replacing OriginalDescriptor must keep existing handlers working, and removed handlers must stay silent.

The class presents a property of an inner object as if it belonged to an outer type, and its header comment says that reads, writes, resets and serialization queries all go to the wrapped descriptor with the stored inner object as target. Change notification is a part of the PropertyDescriptor contract that does not follow this rule. Nothing here overrides AddValueChanged, RemoveValueChanged or SupportsChangeEvents, so all three fall back to the framework's base class.

The base class keeps its handlers in a table keyed by component and calls them only when OnValueChanged is invoked on that same descriptor for that same component. A write that reaches the wrapped descriptor makes that descriptor notify its own subscribers, for the inner object. The wrapper's table is a different one, keyed by the outer component, and nothing links the two. The registration is accepted without complaint and then has no effect, which is worse than a refusal because the consumer has no way to notice.

Take an inner integer property holding 3, wrapped for some outer object, with one handler registered for that outer object. Writing 5 through the wrapper leaves the inner property at 5, yet the handler runs zero times. With the new code the wrapped reflection descriptor raises its notification for the inner object, the wrapper receives it, and the handler runs with the outer object as sender.

The shortest solution would be to forward AddValueChanged straight to originalDescriptor with innerValue as the component. I decide against it for two reasons. The handler would get the inner object as sender, although the whole point of the class is that the property seems to belong to the outer one. The handlers would also live in whichever descriptor was current at registration, so assigning OriginalDescriptor afterwards would strand them there, and I could not move them without a list of my own.

Another option is to call OnValueChanged from the write path of the wrapper. That covers only changes made through this very descriptor. If the inner object has its own change event, or implements INotifyPropertyChanged, a change made directly on it would still be missed. The wrapped descriptor already knows how to listen to those sources, so observing it covers both routes at once.

So I leave the handlers in the base table, keyed by outer component as today, and put a single subscription of the wrapper on the wrapped descriptor. The base class offers no way to enumerate its components, hence the small list observedComponents. The first component starts the observation and the removal of the last handler ends it. When the wrapped property reports a change, OnValueChanged runs for each component in the list, and the base class finds the right handlers and supplies the right sender. Keeping the base table also means that a derived class which calls OnValueChanged itself still reaches the same handlers. DepthPerPassPropertyDescriptor derives from this class; whether it overrides the write path in a way that bypasses the wrapped descriptor still has to be checked, since such a write would notify nobody.

Counting needs some care. Two handlers for one component must not produce two subscriptions, or each change would arrive twice. AddValueChanged therefore returns early when the component is already in the list. In the other direction, RemoveValueChanged drops a component only once GetValueChangedHandler returns null for it. With two handlers on one outer object, removing the first leaves the second working, and removing the second ends the observation. Removing a handler for a component that has none registered changes nothing, because the list does not contain the component.

The OriginalDescriptor setter is the other place that has to change. Today it only assigns the field. If it stayed that way, the wrapper would go on listening to the replaced descriptor and miss the new one. It now stops observing before the assignment and starts again afterwards, but only if there is a component to observe for. Say a handler is registered and the descriptor is replaced by one for another property of the same inner object: a write through the new descriptor then reaches the handler, and a change to the old property no longer does. The replacement itself raises nothing, as before.

Null values deserve a look because they are tolerated today. The setter accepts null, and the constructor may be given a null inner object. The base AddValueChanged throws for a null component, so subscribing blindly with a null innerValue would turn a harmless registration into an exception. Both helper methods therefore skip the wrapped descriptor when it or the inner object is null. A null outer component or a null handler still throws from the base call, which runs before the list is touched.

A handler may well unregister itself while it is being called. Walking the live list would then fail with an InvalidOperationException, so I walk a copy. A component removed halfway through is harmless, since the base class finds no handler for it.

SupportsChangeEvents becomes a plain pass-through. It tells consumers whether notifications can originate outside the descriptor, and that depends entirely on the wrapped property. One consequence is that an observed inner object may hold a reference to the wrapper until the last handler is removed, which is the usual price of an event subscription. Another limit comes from the base table: an inner object whose hash code changes along with the property may not be found there again, and I leave that alone.

A test should use an inner class with a plain property and one with a matching change event. It should pin down one call per write, the outer object as sender, one call per handler when two are registered, and silence after removal. It should also change the inner object directly in the event case, replace OriginalDescriptor with a handler attached, and register with a null inner object to confirm that nothing is thrown.

@@ -3,9 +3,11 @@
  * PropertyDescriptors are consumed. Every read, write, reset and serialization query goes to the
  * wrapped descriptor, with the stored inner object as target and the passed component ignored.
  * Values not already of the property type are converted before writing. The converter and display
- * name can be overridden after construction.
+ * name can be overridden after construction. Changes reported by the wrapped descriptor are passed
+ * on to the handlers registered here, with the outer component as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CaldaRen
@@ -15,10 +17,15 @@
         PropertyDescriptor originalDescriptor;
         Type outerType;
         /// <summary>
-        /// The object whose property is actually read and written; each override passes it instead
-        /// of the component argument.
+        /// The object whose property is actually read and written; each override that accesses the
+        /// value passes it instead of the component argument.
         /// </summary>
         object innerValue;
+        /// <summary>
+        /// The outer components with at least one change handler. The handlers themselves are kept
+        /// by the base, which offers no way to enumerate the components.
+        /// </summary>
+        List<object> observedComponents = new List<object>();
         TypeConverter outerTypeConverter;
         string displayName;
 
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Swapping this changes PropertyType, IsReadOnly and value access, but not the name and
-        /// attributes the base copied at construction.
+        /// attributes the base copied at construction. Registered change handlers follow the new
+        /// descriptor; the swap itself does not call them.
         /// </summary>
         public PropertyDescriptor OriginalDescriptor
         {
@@ -46,7 +54,12 @@
             }
             set
             {
+                bool observing = observedComponents.Count > 0;
+                if (observing)
+                    StopObservingOriginal();
                 this.originalDescriptor = value;
+                if (observing)
+                    ObserveOriginal();
             }
         }
 
@@ -171,6 +184,18 @@
             return this.innerValue;
         }
 
+        /// <summary>
+        /// Whether changes made without this descriptor are noticed depends on the inner property
+        /// alone.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return originalDescriptor.SupportsChangeEvents;
+            }
+        }
+
         public override bool IsReadOnly
         {
             get
@@ -187,6 +212,52 @@
         public override void ResetValue(object component)
         {
             this.originalDescriptor.ResetValue(this.innerValue);
+        }
+
+        /// <summary>
+        /// Registers the handler for the outer component. The wrapped descriptor is observed only
+        /// once, however many handlers and components there are.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+            if (observedComponents.Contains(component))
+                return;
+            observedComponents.Add(component);
+            if (observedComponents.Count == 1)
+                ObserveOriginal();
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+            // Other handlers may remain for the same component.
+            if (GetValueChangedHandler(component) != null)
+                return;
+            if (observedComponents.Remove(component) && (observedComponents.Count == 0))
+                StopObservingOriginal();
+        }
+
+        void ObserveOriginal()
+        {
+            // Without an inner object there is nothing to observe, and the call would throw.
+            if ((originalDescriptor != null) && (innerValue != null))
+                originalDescriptor.AddValueChanged(innerValue,
+                    new EventHandler(OriginalValueChanged));
+        }
+
+        void StopObservingOriginal()
+        {
+            if ((originalDescriptor != null) && (innerValue != null))
+                originalDescriptor.RemoveValueChanged(innerValue,
+                    new EventHandler(OriginalValueChanged));
+        }
+
+        void OriginalValueChanged(object sender, EventArgs e)
+        {
+            // A copy is walked because a handler may unregister itself while it is called.
+            foreach (object component in observedComponents.ToArray())
+                OnValueChanged(component, e);
         }
 
         public override bool ShouldSerializeValue(object component)
